Nothing tells other code when the input mode changes. Code that cares, such as the mouse and keyboard input handling, has to ask for the current state every frame and work out the change on its own. Some changes also happen with no button press at all: window and feedback events, chat focus, key capture and forced states. Other components should be able to subscribe once and be told the previous and new state right away, once per real change. Triggers that leave the state as it was should not notify. How triggers reach the machine today should not change.

Today every input source turns into a trigger on the machine through a direct call to fsm.fsm.NotifyTrigger. The button handler does this for each mapped button, Start does it for the messenger events, and _ForceState bypasses triggers with fsm.fsm.ForceState. After any of these calls the component just moves on. The new state is only readable through CurrentState and the Is properties. MouseKeyboardInputState and InputReader check IsInGameLookEnabled and IsInGameMoveEnabled every frame, so for them polling works. But anything that wants to react once to a transition has to keep its own copy of the last state and compare it every frame. Opening a HUD element on entering UI mode, or releasing a held key on leaving INGAME, are examples.

The gap is that the component owns every path into the machine but never reports what those paths did. The natural place to add the report is here, at those calls. I want a static event carrying the previous and the new FSMInputMode.State. It is static so it matches InputManager.EvOnButtonDown, the event this class itself subscribes to. That also lets subscribers attach without holding the instance.

The code suggests two ways to do it. I could compare CurrentState once per frame and fire from there. That collapses several transitions in one frame into one and delays the report by up to a frame. The other way is to route every trigger through one private helper that calls NotifyTrigger and then checks the state. Every trigger site already sits behind the same `fsm != null` check and differs only in the trigger value, so funnelling them through SendTrigger is mechanical. It keeps the report in the same call stack as the cause. I keep the existing `if (fsm != null)` guards at the call sites so their structure stays the same. The helper also checks for null, because it may later be called from elsewhere.

Nested triggers are the subtle part. Actions run by the machine open and close windows. Those windows probably broadcast "ui.window.open" or "ui.window.close" synchronously, and that reaches this component's listener and sends a second trigger while the first is still being handled. If the helper remembered the state before its own call and compared afterwards, the outer call could report a change the inner call had already reported. So ReportStateChange compares against one field, lastReportedState, which it updates before raising the event. The innermost completed call reports the change. Any outer call then finds the current state equal to lastReportedState and stays quiet. Each real change is reported exactly once, and a trigger that leaves the state as it was reports nothing.

Which starting value the field gets matters. Before Start the machine has not been started, and whatever state it reports then is not meaningful. Presses can also arrive from OnEnable before Start runs, because the button subscription happens there. So I add a flag that Start sets right after fsm.StartFSM(). Start also seeds lastReportedState with the machine's state at that moment. The start-up state itself is not reported as a change. The first event is the first transition after the machine runs. _ForceState may be called before Start; it then changes the state silently, and the seed in Start picks up whatever it left.

_ForceState gets the same report after ForceState. A forced switch is exactly the kind of change a listener would otherwise miss. It keeps reading fsm without a null check as before. Its comment has to say it now reports like a trigger. The file header says other code reads the state through CurrentState and the Is properties, which stays true, but it should also mention that the change can be subscribed to.

The machine probably changes state only when it receives a trigger or ForceState, but that still has to be checked in FSMInputMode. To be safe I add a LateUpdate that calls ReportStateChange. If nothing changed since the last report, it costs one comparison per frame. If the machine ever moves by itself, the change is still reported, at most one frame late. LateUpdate only runs after Start, so the flag is always set by then in practice. The flag check stays in ReportStateChange anyway.

Here is an example with the key binding state. The machine is in UI and "control.capture.started" arrives. Today BIND_INPUT_END is not involved: BIND_INPUT_START moves the machine into BIND_INPUT, IsRebindingKeys turns true, and nothing is announced. With the change, SendTrigger sends BIND_INPUT_START. ReportStateChange then sees BIND_INPUT against a last reported UI and raises the event with (UI, BIND_INPUT). When "control.capture.stopped" follows, the event fires with BIND_INPUT as the previous state and whatever state BIND_INPUT_END leads to as the new one.

A second example is a direction key in INGAME. The handler stamps the suppress timer and sends BUTTON_WASD. If the machine stays in INGAME, which it probably does, the state equals lastReportedState and no event is raised, so held movement keys do not spam listeners. Likewise, _ForceState(FSMInputMode.State.INGAME) while already in INGAME raises nothing.

Trigger order and behaviour do not change. The Mouse0 gate in the button handler still returns before anything is sent. The console still needs Left Shift. Direction keys still stamp the suppress timer before their trigger, so ConditionIsWindowSuppressed reads the same during handling. The use-entity listener still checks InteractionManager first. Each listener still sends the same trigger under the same condition. The event fires after NotifyTrigger returns, so any actions the machine ran are complete before subscribers run. A subscriber that itself sends a trigger, for instance through "ui.toggle_input_mode", re-enters SendTrigger. lastReportedState is already updated by then, so that nested change is reported on its own and not merged into the current one.

Callers elsewhere keep working unchanged. IsChatEnabled, IsInGameMoveEnabled and IsInGameLookEnabled read the machine state exactly as before. InputManager and InputReader call only those. GlobalHotkeys only checks InputMode.Instance.

A static event outlives scene objects, so subscribers must remove their handlers, as this class does with EvOnButtonDown in OnDisable. I note that in the event's comment.

Tests should pin down these cases. One trigger that changes state gives exactly one event with the right previous and new values. A trigger that keeps the state gives none. A nested trigger raised from an action gives one event per distinct change, never a repeat of the same pair. _ForceState to a different state raises the event, and to the same state does not. Nothing is raised before Start, and the start-up state itself is not announced.

@@ -5,7 +5,8 @@
  * and key capture. The nested FSM class answers the machine's condition and action hooks by
  * forwarding each one to the matching method here, which queries or drives window managers, the
  * cursor, console and chat singletons. Other code reads the resulting state through CurrentState
- * and the Is properties. Awake must build fsm before Start starts it and registers the listeners.
+ * and the Is properties, or subscribes to EvOnStateChanged to hear about each change as it happens.
+ * Awake must build fsm before Start starts it and registers the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,23 @@
     private int judgementOpenInProgress = 0;
 
     /// <summary>
+    /// Raised with the previous and the new state once per change after Start, whether the change
+    /// came from a trigger, _ForceState or the machine itself. Static like
+    /// InputManager.EvOnButtonDown, so subscribers must remove their handler again.
+    /// </summary>
+    public static event System.Action<FSMInputMode.State, FSMInputMode.State> EvOnStateChanged;
+
+    /// <summary>
+    /// The state last reported, seeded in Start right after the machine starts.
+    /// </summary>
+    private FSMInputMode.State lastReportedState;
+
+    /// <summary>
+    /// Set in Start; until then no change is reported.
+    /// </summary>
+    private bool stateReportingStarted = false;
+
+    /// <summary>
     /// Seconds a suppress stamp keeps ConditionIsWindowSuppressed true.
     /// </summary>
     public float SuppressWindowTimeout = 1.0f;
@@ -514,89 +532,89 @@
         {
             if (button == InputManager.Button.CHAT)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_CHAT);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_CHAT);
             }
 
             // The console trigger fires only while Left Shift is held together with the console
             // button.
             if (button == InputManager.Button.CONSOLE && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_CONSOLE);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_CONSOLE);
             }
 
             if (button == InputManager.Button.OPEN_DATA_ADMIN)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_DATA_ADMIN);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_DATA_ADMIN);
             }
 
             if (button == InputManager.Button.TOGGLE_INPUT_MODE)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_TOGGLE_MODE);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_TOGGLE_MODE);
             }
 
             if (button == InputManager.Button.OPEN_INVENTORY)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_INVENTORY);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_INVENTORY);
             }
 
             if (button == InputManager.Button.OPEN_PARTY)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_PARTY);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_PARTY);
             }
 
             if (button == InputManager.Button.OPEN_STATS)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_STATS);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_STATS);
             }
 
             if (button == InputManager.Button.OPEN_STATISTICS)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_STATISTICS);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_STATISTICS);
             }
 
             if (button == InputManager.Button.OPEN_SKILLS)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_SKILLS);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_SKILLS);
             }
 
             if (button == InputManager.Button.OPEN_RESPECT)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_RESPECT);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_RESPECT);
             }
 
             if (button == InputManager.Button.OPEN_JUDGEMENT)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_JUDGEMENT);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_JUDGEMENT);
             }
 
             if (button == InputManager.Button.OPEN_CLAN)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_CLAN);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_CLAN);
             }
 
             if (button == InputManager.Button.OPEN_OPPORTUNITY)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_OPPORTUNITY);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_OPPORTUNITY);
             }
 
             if (button == InputManager.Button.OPEN_WORLDMAP)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_WORLDMAP);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_WORLDMAP);
             }
 
             if (button == InputManager.Button.OPEN_CONTROLS)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_CONTROLS);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_CONTROLS);
             }
 
             if (button == InputManager.Button.OPEN_AUDIO)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_AUDIO);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_AUDIO);
             }
 
             if (button == InputManager.Button.OPEN_EVENTSCHEDULE)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_EVENTSCHEDULE);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_EVENTSCHEDULE);
             }
 
             // Each direction key stamps the suppress timer before sending the WASD trigger, so the
@@ -604,31 +622,31 @@
             if (button == InputManager.Button.UP)
             {
                 this.ActionSuppressWindowTimer();
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_WASD);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_WASD);
             }
 
             if (button == InputManager.Button.DOWN)
             {
                 this.ActionSuppressWindowTimer();
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_WASD);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_WASD);
             }
 
             if (button == InputManager.Button.LEFT)
             {
                 this.ActionSuppressWindowTimer();
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_WASD);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_WASD);
             }
 
             if (button == InputManager.Button.RIGHT)
             {
                 this.ActionSuppressWindowTimer();
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_WASD);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_WASD);
             }
 
             // Sends the trigger only; the machine decides whether ActionCallTarget runs.
             if (button == InputManager.Button.CALL_TARGET)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_CALL_TARGET);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_CALL_TARGET);
             }
         }
     }
@@ -641,20 +659,23 @@
     void Start()
     {
         fsm.StartFSM();
+        // The state the machine starts in is the baseline; only later changes are reported.
+        this.lastReportedState = fsm.fsm.State;
+        this.stateReportingStarted = true;
 
         // Only the InGame game state matters here; entering or leaving any other state sends
         // nothing.
         UKMessenger.AddListener<PrilaRia.GameState>("state.enter", gameObject, delegate(PrilaRia.GameState state) {
             if (fsm != null && state == PrilaRia.GameState.InGame)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.ENTER_STATE_INGAME);
+                this.SendTrigger(FSMInputMode.Trigger.ENTER_STATE_INGAME);
             }
         });
 
         UKMessenger.AddListener<PrilaRia.GameState>("state.leave", gameObject, delegate(PrilaRia.GameState state) {
             if (fsm != null && state == PrilaRia.GameState.InGame)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.LEAVE_STATE_INGAME);
+                this.SendTrigger(FSMInputMode.Trigger.LEAVE_STATE_INGAME);
             }
         });
 
@@ -663,28 +684,28 @@
         UKMessenger.AddListener<UnityUIWindow>("ui.window.open", gameObject, delegate(UnityUIWindow window) {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.WINDOW_OPEN);
+                this.SendTrigger(FSMInputMode.Trigger.WINDOW_OPEN);
             }
         });
 
         UKMessenger.AddListener<UnityUIWindow>("ui.window.close", gameObject, delegate(UnityUIWindow window) {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.WINDOW_CLOSE);
+                this.SendTrigger(FSMInputMode.Trigger.WINDOW_CLOSE);
             }
         });
 
         UKMessenger.AddListener("ui.feedback.open", gameObject, delegate () {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.FEEDBACK_OPEN);
+                this.SendTrigger(FSMInputMode.Trigger.FEEDBACK_OPEN);
             }
         });
 
         UKMessenger.AddListener("ui.feedback.close", gameObject, delegate () {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.FEEDBACK_CLOSE);
+                this.SendTrigger(FSMInputMode.Trigger.FEEDBACK_CLOSE);
             }
         });
 
@@ -693,7 +714,7 @@
         UKMessenger.AddListener("ui.toggle_input_mode", gameObject, delegate () {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_TOGGLE_MODE);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_TOGGLE_MODE);
             }
         });
 
@@ -704,21 +725,21 @@
                 InteractionManager.Instance.GetInteraction(entityId) == TalGameCommon.Data.InteractionType.Use &&
                 fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BUTTON_USE_OPEN);
+                this.SendTrigger(FSMInputMode.Trigger.BUTTON_USE_OPEN);
             }
         });
 
         UKMessenger.AddListener("unityui.chat_focus", gameObject, delegate () {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.UI_CHAT_FOCUS);
+                this.SendTrigger(FSMInputMode.Trigger.UI_CHAT_FOCUS);
             }
         });
 
         UKMessenger.AddListener("unityui.chat_unfocus", gameObject, delegate () {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.UI_CHAT_UNFOCUS);
+                this.SendTrigger(FSMInputMode.Trigger.UI_CHAT_UNFOCUS);
             }
         });
 
@@ -727,16 +748,63 @@
         UKMessenger.AddListener("control.capture.started", gameObject, delegate () {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BIND_INPUT_START);
+                this.SendTrigger(FSMInputMode.Trigger.BIND_INPUT_START);
             }
         });
 
         UKMessenger.AddListener("control.capture.stopped", gameObject, delegate () {
             if (fsm != null)
             {
-                fsm.fsm.NotifyTrigger(FSMInputMode.Trigger.BIND_INPUT_END);
+                this.SendTrigger(FSMInputMode.Trigger.BIND_INPUT_END);
             }
         });
+    }
+
+    /// <summary>
+    /// Sends one trigger to the machine, then reports the state change it caused, if any, in the
+    /// same call.
+    /// </summary>
+    private void SendTrigger(FSMInputMode.Trigger trigger)
+    {
+        if (fsm == null)
+        {
+            return;
+        }
+        fsm.fsm.NotifyTrigger(trigger);
+        this.ReportStateChange();
+    }
+
+    /// <summary>
+    /// Raises EvOnStateChanged when the machine's state differs from the last one reported. The
+    /// field is updated first, so a trigger sent from inside an action reports its own change and
+    /// the outer call finds nothing new; no change is reported twice.
+    /// </summary>
+    private void ReportStateChange()
+    {
+        if (fsm == null || !this.stateReportingStarted)
+        {
+            return;
+        }
+        FSMInputMode.State current = fsm.fsm.State;
+        if (current == this.lastReportedState)
+        {
+            return;
+        }
+        FSMInputMode.State previous = this.lastReportedState;
+        this.lastReportedState = current;
+        var handler = EvOnStateChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
+    }
+
+    /// <summary>
+    /// Catches any change the machine makes outside the triggers sent from here.
+    /// </summary>
+    void LateUpdate()
+    {
+        this.ReportStateChange();
     }
 
     /// <summary>
@@ -1356,10 +1424,12 @@
 
     /// <summary>
     /// Sets the state through ForceState instead of a trigger, and reads fsm without a null check.
+    /// A forced change is reported through EvOnStateChanged like a triggered one.
     /// </summary>
     public void _ForceState(FSMInputMode.State state)
     {
         fsm.fsm.ForceState(state);
+        this.ReportStateChange();
     }
 
     /// <summary>
